Every enabled pickup that can respawn reacts to each passed day and each rest, even while it is still lying in the world with no days left to count. In a level full of uncollected items, nearly all of that work does nothing. Only pickups with a respawn pending or days still to count should take part in those events. Respawn timing and restored state must stay as they are.

OnEnable attaches DayPassed and PlayerRest to DelusionDayNight whenever canRespawn is set, without asking whether the item has been collected. The guards only act once the handlers are already running: the day handler lowers the count only when daysUntilRespawn is above zero, and CheckRespawn acts only when the timer is inactive and the count is zero or less. For an item that is present with a count of 0, both are empty calls, so the cost of each event grows with the number of pickups placed rather than the number waiting to come back.

I want a pickup attached only while one of those guards could let something through: the timer is inactive, or the count is above zero. Attaching only while collected is simpler, but it changes something: a present item with a leftover count is counted down today, and since RestoreState takes a RespawnTimer as its state, that count probably reaches the save. Keeping the second half of the condition leaves it alone. Swapping the order of checks inside the handlers would not help, because the calls themselves are the waste.

The condition can change when a day passes, when the item respawns, when it is collected and when a timer is restored, so each of those points re-evaluates it through one method, UpdateRespawnEvents. It remembers whether it is attached, so repeated evaluation neither attaches twice nor touches the singleton needlessly. Whether a pickup takes part at all is still decided in OnEnable from canRespawn, and I store that answer. This matters because WorldPickups creates pickups with AddComponent, and on an active object OnEnable runs before the caller can set any field; such a pickup is not attached today and must not start respawning merely because it is collected later. The stored answer is cleared in OnDisable, so restoring or collecting on a disabled component attaches nothing either. Detaching keeps the null check on the singleton.

Take a present pickup with canRespawn true and a count of 0. Today a day followed by a rest calls both handlers and changes nothing; afterwards neither is called. Collect it with maxDaysUntilRespawn at 2: NullifyItem sets the count to 2 and the pickup attaches, two days bring it to 0 while the timer is still inactive, so it stays attached, and the next rest respawns it and detaches it. With maxDaysUntilRespawn at 0 the inactive timer alone keeps it attached, so the next rest still brings it back. Detaching from inside a handler is safe provided these are ordinary C# events, which the += syntax suggests, since a running invocation uses its own delegate list.

Tests should pin down that a present pickup with no count is not attached, that collecting attaches it exactly once, and that it returns on the same rest as before. They should also cover disabling while collected, restoring a collected timer, and a present item whose count starts at 1, which should drop to 0 after one day and then detach. Handlers now attach in collection order rather than enable order; each one works only on its own pickup's timer and parts, so I expect no visible effect.

@@ -23,6 +23,9 @@
     private GameObject foundStats;
 
     private bool isAdding;
+    // Whether this pickup took part in respawning when it was enabled.
+    private bool tracksRespawn;
+    private bool isListening;
 
     // Start is called before the first frame update
     void Start() {
@@ -41,16 +44,32 @@
             NullifyItem();
         }
 
-        if (canRespawn) {
+        tracksRespawn = canRespawn;
+        UpdateRespawnEvents();
+    }
+
+    private void OnDisable() {
+        tracksRespawn = false;
+        UpdateRespawnEvents();
+    }
+
+    private void UpdateRespawnEvents() {
+        // An item that is present and has no days left has nothing to do on either event, so it
+        // stays unsubscribed until it is collected.
+        bool shouldListen = tracksRespawn && (!respawn.IsActive() || respawn.daysUntilRespawn > 0);
+        if (shouldListen == isListening) {
+            return;
+        }
+
+        isListening = shouldListen;
+
+        if (shouldListen) {
             MonoSingleton<DelusionDayNight>.Instance.DayPassed += DayPassed;
             MonoSingleton<DelusionDayNight>.Instance.OnRest += PlayerRest;
         }
-    }
-
-    private void OnDisable() {
         // The singleton is checked first so that unsubscribing is skipped once it no longer
         // exists.
-        if (MonoSingleton<DelusionDayNight>.Instance != null && canRespawn) {
+        else if (MonoSingleton<DelusionDayNight>.Instance != null) {
             MonoSingleton<DelusionDayNight>.Instance.DayPassed -= DayPassed;
             MonoSingleton<DelusionDayNight>.Instance.OnRest -= PlayerRest;
         }
@@ -83,6 +102,7 @@
         // lowered below zero here.
         if (canRespawn && respawn.daysUntilRespawn > 0) {
             respawn.ReduceDaysUntilSpawn();
+            UpdateRespawnEvents();
         }
     }
 
@@ -91,6 +111,7 @@
         // left.
         if (!respawn.IsActive() && canRespawn && respawn.daysUntilRespawn <= 0) {
             RespawnItem();
+            UpdateRespawnEvents();
         }
     }
 
@@ -115,6 +136,7 @@
         if (canRespawn) {
             respawn.OverrideDaysUntilSpawn(maxDaysUntilRespawn);
         }
+        UpdateRespawnEvents();
 
         if (boxCollider == null) {
             boxCollider = GetComponent<BoxCollider>();
@@ -191,6 +213,7 @@
     void ISaveable.RestoreState(object state) {
         if (state is RespawnTimer) {
             respawn = (RespawnTimer)state;
+            UpdateRespawnEvents();
         }
         if (!respawn.IsActive()) {
             NullifyItem();
